In the reference object preview, the attribute table leaves out every attribute that has a structure of its own, such as an identifier made of several parts. An object described mostly that way looks nearly empty, or as if it had no descriptive attributes. Show the simple values inside such structures too, labelled so it is clear where each belongs. Coordinates must stay out of this table.

TabelaAtrybutow walks only the direct children of the feature, and the first thing it does with a child that has child elements is skip it. That keeps geometry out of the table, but it also drops every structured attribute, and nothing tells the user that something was left out. When all the descriptive content is structured, wiersz stays at 0 and the message "Obiekt nie ma atrybutów opisowych." appears, which is simply untrue for that object.

I want to descend into nested elements and yield a row for each non-blank leaf, using the path of local names as its label. A bare leaf name is not enough, because two structures can both contain a field called, say, wersjaId, and the rows would be indistinguishable. Joining all the text of a structure into one row would be shorter, but it would glue separate values together. I keep the full path, including any type element in the middle, since dropping levels would mean guessing the schema's conventions. The label column is 260 wide and the label already wraps, so long paths remain readable.

Geometry is the real risk: blind recursion would pour whole coordinate lists into the table. I skip any structured child that has a pos, posList, coordinates or lowerCorner element somewhere beneath it. Testing the whole branch is better than testing single leaves, because a geometry may carry other small values that mean nothing without their coordinates. The cost is that a structure mixing text with a position is still omitted entirely, as it is today. Matching on local names also avoids tying the window to one GML namespace version. The test applies only to children with nested elements, so a direct simple child keeps its row whatever it is called.

Take a feature with nazwa holding "Powiat A", then idIIP containing BT_Identyfikator with lokalnyId "123" and a blank wersjaId, then geometria containing a Polygon with a posList. At present the table has one row, nazwa with "Powiat A". With the new lines it has two: that same row, followed by "idIIP / BT_Identyfikator / lokalnyId" with "123". The blank field and the polygon give nothing. If nazwa is absent, the present code shows the no-attributes message, whereas the new code shows the identifier row.

Rows follow document order, so simple attributes keep their order and labels, with nested rows appearing between them where their parent stands. A structure that occurs twice gives repeated labels, which I accept because direct repeated elements already behave that way. The main window only constructs this window and calls Pokaz, so a private helper leaves that call alone. The comment about no child passing the filters needs new wording, since values no longer come from direct children only. A test should pin down the path label, trimming and blank values at depth, the skipped geometry branch, and the message still appearing for an object that has only geometry.

@@ -92,20 +92,40 @@
     }
 
     /// <summary>
-    /// Only direct children with no child elements and non-blank trimmed text become rows. Nested
-    /// structures are skipped, and wiersz counts only the rows actually added.
+    /// Yields the non-blank simple values below an element in document order. A nested value is
+    /// named by its path, for example "idIIP / BT_Identyfikator / lokalnyId". A branch that
+    /// carries coordinates (a geometry or an envelope) is skipped as a whole.
+    /// </summary>
+    private static IEnumerable<(string Sciezka, string Wartosc)> WartosciProste(XElement element, string przedrostek)
+    {
+        foreach (var atr in element.Elements())
+        {
+            var sciezka = przedrostek + atr.Name.LocalName;
+            if (atr.HasElements)
+            {
+                if (atr.Descendants().Any(d =>
+                        d.Name.LocalName is "pos" or "posList" or "coordinates" or "lowerCorner")) continue;
+                foreach (var zagniezdzona in WartosciProste(atr, sciezka + " / "))
+                    yield return zagniezdzona;
+                continue;
+            }
+            var wartosc = atr.Value.Trim();
+            if (wartosc.Length > 0) yield return (sciezka, wartosc);
+        }
+    }
+
+    /// <summary>
+    /// Every value from WartosciProste becomes a row, including those inside nested structures.
+    /// wiersz counts the rows added.
     /// </summary>
     private static Control TabelaAtrybutow(XElement feature)
     {
         var siatka = new Grid { ColumnDefinitions = new ColumnDefinitions("260,*"), Margin = new Thickness(12, 8) };
         var wiersz = 0;
-        foreach (var atr in feature.Elements())
+        foreach (var (sciezka, wartosc) in WartosciProste(feature, ""))
         {
-            if (atr.HasElements) continue;
-            var wartosc = atr.Value.Trim();
-            if (wartosc.Length == 0) continue;
             siatka.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var nazwa = new TextBlock { Text = atr.Name.LocalName, FontSize = 12,
+            var nazwa = new TextBlock { Text = sciezka, FontSize = 12,
                 Margin = new Thickness(0, 2, 8, 2), Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap };
             Grid.SetRow(nazwa, wiersz); Grid.SetColumn(nazwa, 0); siatka.Children.Add(nazwa);
             // A read-only, borderless TextBox instead of a TextBlock, so the values can be
@@ -116,7 +136,7 @@
             Grid.SetRow(tekst, wiersz); Grid.SetColumn(tekst, 1); siatka.Children.Add(tekst);
             wiersz++;
         }
-        // When no child passes the filters, a message is shown instead of an empty grid.
+        // When no value is found at any depth, a message is shown instead of an empty grid.
         if (wiersz == 0)
             return new TextBlock { Text = "Obiekt nie ma atrybutów opisowych.",
                 Foreground = Brushes.DimGray, Margin = new Thickness(12, 10) };
